The error logger in `Erori.FErr` is harder to follow than it should be. It lowercases the stack trace three separate times. It tests its two markers with nested `if`s. It opens `Erori.txt` through two different calls depending on whether the file exists. It repeats the file name three times and builds the dash separator in a roundabout way. I want it simplified so that the file layout and the messages shown stay exactly as they are today.

`FErr` parses the stack trace to fill `vClasa`, `vModul` and `vLinie`. To find the positions of " at ", " in " and ":line ", it calls `stack.ToLower()` once per marker, so the same lowered copy is built three times. The declarations of `iAt`, `iIn` and `iLn` are also separated from their assignments. The guard is written as `if (iIn > 0) if (iLn > 0)` with the block indented under the inner `if`. That reads like a mistake even though it behaves like a plain conjunction. I will lower the trace once into a local, declare and assign each index in one statement, and join the guard into `iIn > 0 && iLn > 0`. The `Substring` offsets stay exactly as they are, because they are what decide the text that lands in the log.

The writing part has a bigger kind of duplication. When the file is missing it opens the file with `new StreamWriter("Erori.txt")` and writes the opening separator. Otherwise it opens it with `File.AppendText("Erori.txt")`. `File.AppendText` already creates a missing file and uses the same UTF-8 encoding without a byte order mark, so the two branches differ only in that one separator line. My plan is to check `File.Exists` once into a boolean, always open with `File.AppendText`, and write the opening separator only when the file was new. The comment about the opening separator stays true as written. The file name moves into a local constant so it is spelled once.

I wrap the writer in a `using` block instead of calling `Close` at the end. The file already uses `using` for `fbraus`, but here I choose the block form rather than a `using` declaration. A declaration would keep `Erori.txt` open until the method returns, which would be after `mbx.Afirm` and `MessageBox.Show` have waited on the user. The only difference a caller could notice is that a write failure no longer leaves the handle open.

The separator is currently made by padding an empty string to 60 spaces and replacing them with dashes. `new string('-', 60)` gives the identical 60 characters directly, so I replace the construction and its comment together. The record lines, their order, the labels and the `CuMesaj` branch all stay as they are.

Take a trace such as "   at PlatitoriTVA.X.Y() in C:\a\b.cs:line 12". Today that gives `vClasa` "PlatitoriTVA->X->Y()", `vModul` "C:\a\b.cs" and `vLinie` "12". The new lines give the same values, because the indices come from the same lowered text. For a trace without " in ", `iIn` is -1 and all three fields stay empty, both now and after the change. A null `StackTrace` still fails at `ToLower` exactly as before; that is not something this cleanup should change. A test should call `FErr` twice with `CuMesaj` false in a temporary working directory. It should then assert that `Erori.txt` starts with one separator line, that each record ends with one, and that the two records share a single separator between them.

@@ -35,48 +35,39 @@
         {
             string vErr  = eroare.Message;
             string stack = eroare.StackTrace;
-            int iAt;
-            int iIn;
-            int iLn;
-            iAt = stack.ToLower().IndexOf(" at ", 0);
-            iIn = stack.ToLower().IndexOf(" in ", 0);
-            iLn = stack.ToLower().IndexOf(":line ", 0);
+            string vStackMic = stack.ToLower();
+            int iAt = vStackMic.IndexOf(" at ", 0);
+            int iIn = vStackMic.IndexOf(" in ", 0);
+            int iLn = vStackMic.IndexOf(":line ", 0);
             string vModul = "";
             string vClasa = "";
             string vLinie = "";
 
-            if (iIn > 0) if (iLn > 0)
-                {
-                    vClasa = stack.Substring(iAt + 4, iIn - iAt - 4).Trim().Replace(".", "->");
-                    vModul = stack.Substring(iIn + 4, iLn - iIn - 4).Trim();
-                    vLinie = stack.Substring(iLn + 6);
-                }
+            if (iIn > 0 && iLn > 0)
+            {
+                vClasa = stack.Substring(iAt + 4, iIn - iAt - 4).Trim().Replace(".", "->");
+                vModul = stack.Substring(iIn + 4, iLn - iIn - 4).Trim();
+                vLinie = stack.Substring(iLn + 6);
+            }
 
-            StreamWriter swEx;
-            string vSt = "";
-            // Builds a 60-dash separator by padding an empty string to 60 spaces and then
-            // replacing them.
-            vSt = vSt.PadLeft(60).Replace(" ", "-");
+            const string vFisier = "Erori.txt";
+            // 60-dash separator.
+            string vSt = new string('-', 60);
             // The opening separator is written only when the file is created; after that, the
             // closing separator of each record divides it from the next.
-            if (!File.Exists("Erori.txt"))
+            bool vFisierNou = !File.Exists(vFisier);
+            using (StreamWriter swEx = File.AppendText(vFisier))
             {
-                swEx = new StreamWriter("Erori.txt");
-                swEx.WriteLine (vSt);
+                if (vFisierNou)
+                    swEx.WriteLine(vSt);
+                swEx.WriteLine("Versiune ..: versiune xx");
+                swEx.WriteLine("Modul .....: " + vClasa);
+                swEx.WriteLine("Cauza .....: " + vErr);
+                swEx.WriteLine("Linia .....: " + vLinie);
+                swEx.WriteLine("Data ......: " + DateTime.Now.Date.ToShortDateString());
+                swEx.WriteLine("Ora .......: " + DateTime.Now.ToShortTimeString());
+                swEx.WriteLine(vSt);
             }
-            else
-            {
-                swEx = File.AppendText("Erori.txt");
-            }
-
-            swEx.WriteLine("Versiune ..: versiune xx");
-            swEx.WriteLine("Modul .....: " + vClasa);
-            swEx.WriteLine("Cauza .....: " + vErr);
-            swEx.WriteLine("Linia .....: " + vLinie);
-            swEx.WriteLine("Data ......: " + DateTime.Now.Date.ToShortDateString());
-            swEx.WriteLine("Ora .......: " + DateTime.Now.ToShortTimeString());
-            swEx.WriteLine(vSt);
-            swEx.Close();
             // When CuMesaj is true, a type-and-message summary is passed to mbx.Afirm, and then
             // the full exception text is shown in a MessageBox.
             if (CuMesaj)
